A device's availability check can cover several connections, but all that survives is one overall state. When a device made of several networked parts comes out as not available or undefined, nobody can tell which connection is responsible, or whether a ping timed out, the address was unusable, or the connection is of a kind that is never pinged.

After a check, callers should be able to read the outcome of each checked connection, including what the ping reported, and easily pick out the ones that hold the device back. The overall state must come out exactly as today.

UpdateAvailability asks GetConnectionsForAvailabilityCheck for the connections, turns each one into a DeviceAvailableState through a local function, and collects the states in a list called availabilities. The fold then writes a single value to IsAvailable. The list is a local variable, so once the method returns, the link between a state and the connection that produced it is gone.

For a device that checks only itself this loss hardly matters, because one connection and one state say the same thing. It matters as soon as several connections are reported. The spectrometer device base does override GetConnectionsForAvailabilityCheck, and it also calls UpdateAvailability itself, so devices with more than one connection are probably an ordinary case and not a theoretical one.

A second loss sits one level lower. The ping code compares the reply status with IPStatus.Success and then throws the status away. A timeout, an unreachable host and an unreachable network all become NotAvailable, although they point to quite different repairs. In the same way, Undefined covers an address that does not parse, an exception during the ping, and a connection that is not TCP and was never pinged at all.

Take a device with two TCP connections where the first replies with Success and the second with TimedOut. Today availabilities holds Available and NotAvailable, the fold gives NotAvailable, and that is everything a caller can read. With the new lines IsAvailable is still NotAvailable, but ConnectionAvailabilities also holds two entries: the first address with Available and Success, the second address with NotAvailable and TimedOut. BlockingConnections returns just the second one.

As another example, take one TCP connection whose address text is "abc" next to one that replies. The parse fails, so the states are Undefined and Available and the fold gives Undefined, now as before. The new entry for the first connection carries the text "abc", the state Undefined and a null PingStatus. Anyone reading it sees the faulty text at once and knows that no ping reported anything, which is far more useful than a bare Undefined.

I keep the outcome as a small immutable type nested in the device class, with the connection type, the address, the state and the ping status. Exposing a list of bare states would be shorter, but a caller would then have to match positions against GetConnectionsForAvailabilityCheck, which is protected. Handing out the IConnection objects is no better: their address can change after the check, and the entry would then claim a result for an address that was never pinged. Copying the values keeps each entry true to the moment of the check.

I also consider building a readable message here, and decide against it. Texts for users would need wording and localization, and different views will want different detail. Structured values let a caller phrase them as it likes, and no new text enters the driver layer.

The address needs some care. The present local function reads DeviceAddress only for TCP connections. Other kinds probably have no useful address, and some implementations may well refuse to give one, so reading it for every entry could turn a harmless Undefined into an exception. I keep the read inside the TCP branch and leave the address null otherwise. Inside that branch I read it once into a local, so the pinged text and the recorded text are the same even if the property computes its value.

UpdateEthernetAvailability is protected and static, so derived classes may call it with just an address. Its signature stays, and it hands the work to a private PingEthernetAddress that also gives out the status. The try block, the 500 millisecond timeout and the Undefined result on an exception stay in that one place. The status starts as null before the try, which covers the parse failure and a ping that throws. The check for a null reply folds into pingReply?.Status, because a null status is not equal to IPStatus.Success and so still falls through to NotAvailable.

Order matters inside UpdateAvailability. I store the new list just before IsAvailable is assigned. IsAvailable is virtual, so a derived setter could react to the new state, and if it looks at the connections it should find those of the same check. The list is built completely before it is stored, so when gathering or rating throws, both the earlier entries and the earlier state remain, and they still belong together.

Before the first check the list is empty rather than null, so callers can enumerate it without a guard. An empty list is also what a check over no connections leaves behind, with IsAvailable set to Undefined by the existing fold. That means an empty BlockingConnections does not prove that the device is available, and I say so in its comment. Also, IsAvailable has a public setter; a value assigned directly does not touch the entries, so the comment ties them to the last UpdateAvailability and not to whatever IsAvailable holds.

BlockingConnections selects everything whose state is not Available, and not only the entries that match the folded value. With one NotAvailable and one Undefined connection the fold gives Undefined, yet repairing the undefined one alone would still leave the device NotAvailable. Listing both spares whoever works on it a second round.

I give the new properties no Property attribute. That attribute probably decides what the composable framework shows and stores, and these values are results of a moment that have no place in a saved configuration. Whether anything else in the program walks over all public properties by reflection still has to be checked, but the entries are read-only, so the risk seems small.

Tests can use a small derived device that returns chosen connections from GetConnectionsForAvailabilityCheck. They should pin that a connection that is not TCP gives Undefined with a null address and null PingStatus, and that its DeviceAddress is never read, for example with a getter that throws. They should also cover the unparsable text, the order of entries, the empty list before and after a check without connections, and that a second check replaces the first result. The loopback interface can serve for a Success entry where the test machine allows pings.

@@ -2,7 +2,8 @@
  * Models a composable device whose enabled state is read from and pushed down to its initializable
  * child components. Its availability comes from pinging the address of each connection it reports.
  * UpdateAvailability gathers connections from GetConnectionsForAvailabilityCheck, rates each one,
- * and folds the results into IsAvailable. Changing or scanning addresses, copying compensations
+ * keeps the single outcomes in ConnectionAvailabilities and folds them into IsAvailable.
+ * Changing or scanning addresses, copying compensations
  * and resetting are virtual hooks that do nothing or throw NotSupportedException here. Subclasses
  * that support a new address use GetDeviceToModify to pick the one scanned Ethernet device to
  * change.
@@ -31,6 +32,11 @@
         /// </summary>
         private DeviceAvailableState _currentDeviceState;
         /// <summary>
+        /// Outcomes of the last UpdateAvailability, one per checked connection. The list is always
+        /// replaced as a whole and never changed in place; it is empty before the first check.
+        /// </summary>
+        private IReadOnlyList<ConnectionAvailability> _connectionAvailabilities = new ConnectionAvailability[0];
+        /// <summary>
         /// Both flags start false in the constructor, which matches the base ChangeDeviceAddress
         /// and GetAvailableDeviceAdresses that throw NotSupportedException; the Can properties
         /// expose them.
@@ -55,6 +61,32 @@
             set
             {
                 _currentDeviceState = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of every connection checked by the last UpdateAvailability, in the order in which
+        /// the connections were reported. Empty before the first check. Setting IsAvailable directly
+        /// does not change these entries.
+        /// </summary>
+        public IReadOnlyList<ConnectionAvailability> ConnectionAvailabilities
+        {
+            get
+            {
+                return _connectionAvailabilities;
+            }
+        }
+
+        /// <summary>
+        /// The entries of ConnectionAvailabilities that keep the device from being available, so
+        /// both the NotAvailable and the Undefined ones. An empty result does not prove that the
+        /// device is available, because there may have been no check or no connection to check.
+        /// </summary>
+        public IReadOnlyList<ConnectionAvailability> BlockingConnections
+        {
+            get
+            {
+                return _connectionAvailabilities.Where(connection => connection.State != DeviceAvailableState.Available).ToList();
             }
         }
 
@@ -189,18 +221,28 @@
             // below lets Undefined win over NotAvailable and NotAvailable over Available, so
             // {Available, NotAvailable} gives NotAvailable, {Available, Undefined} gives
             // Undefined, and an empty list gives Undefined.
-            DeviceAvailableState GetConnectionAvailability(IConnection connection)
+            ConnectionAvailability CheckConnection(IConnection connection)
             {
                 if (connection.ConnectionType == DeviceConnectionType.Tcp)
                 {
-                    return UpdateEthernetAvailability(connection.DeviceAddress);
-                }
-
-                return DeviceAvailableState.Undefined;
+                    // Read the address once, so that the recorded text is the one that was pinged.
+                    string deviceAddress = connection.DeviceAddress;
+                    DeviceAvailableState state = PingEthernetAddress(deviceAddress, out IPStatus? pingStatus);
+
+                    return new ConnectionAvailability(DeviceConnectionType.Tcp, deviceAddress, state, pingStatus);
+                }
+
+                // The address is left out on purpose: other connection types may not support one.
+                return new ConnectionAvailability(connection.ConnectionType, null, DeviceAvailableState.Undefined, null);
             }
 
             // Check availability for the connection
-            List<DeviceAvailableState> availabilities = GetConnectionsForAvailabilityCheck().Select(GetConnectionAvailability).ToList();
+            List<ConnectionAvailability> connectionAvailabilities = GetConnectionsForAvailabilityCheck().Select(CheckConnection).ToList();
+            List<DeviceAvailableState> availabilities = connectionAvailabilities.Select(connection => connection.State).ToList();
+
+            // Store the single outcomes first, so that an overridden IsAvailable setter already
+            // finds the entries that belong to the new state
+            _connectionAvailabilities = connectionAvailabilities.AsReadOnly();
 
             // Update property according to integrated connections
             this.IsAvailable = availabilities.Count == 0 || availabilities.Contains(DeviceAvailableState.Undefined) ? DeviceAvailableState.Undefined :
@@ -209,7 +251,8 @@
 
         /// <summary>
         /// By default the device itself is the only connection checked; an override can return
-        /// several, and each is rated and folded by UpdateAvailability.
+        /// several, and each is rated and folded by UpdateAvailability. The order given here is also
+        /// the order of the entries in ConnectionAvailabilities.
         /// </summary>
         protected virtual IList<IConnection> GetConnectionsForAvailabilityCheck()
         {
@@ -382,6 +425,17 @@
         /// </summary>
         protected static DeviceAvailableState UpdateEthernetAvailability(string deviceAddress)
         {
+            return PingEthernetAddress(deviceAddress, out _);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateEthernetAvailability and also gives out the status that the ping
+        /// reported. The status is null when the address does not parse or the ping throws.
+        /// </summary>
+        private static DeviceAvailableState PingEthernetAddress(string deviceAddress, out IPStatus? pingStatus)
+        {
+            pingStatus = null;
+
             try
             {
                 if (!IPAddress.TryParse(deviceAddress, out var ipAddress))
@@ -393,7 +447,9 @@
                 {
                     PingReply pingReply = ping.Send(ipAddress, 500);
 
-                    if (pingReply != null && pingReply.Status == IPStatus.Success)
+                    pingStatus = pingReply?.Status;
+
+                    if (pingStatus == IPStatus.Success)
                     {
                         return DeviceAvailableState.Available;
                     }
@@ -408,5 +464,39 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of checking one connection. The values are copied during the check, so an entry
+        /// stays true to that moment even if the connection gets another address later.
+        /// </summary>
+        public sealed class ConnectionAvailability
+        {
+            internal ConnectionAvailability(DeviceConnectionType connectionType, string deviceAddress, DeviceAvailableState state, IPStatus? pingStatus)
+            {
+                ConnectionType = connectionType;
+                DeviceAddress = deviceAddress;
+                State = state;
+                PingStatus = pingStatus;
+            }
+
+            public DeviceConnectionType ConnectionType { get; }
+
+            /// <summary>
+            /// The address that was checked, or null for a connection that is not TCP.
+            /// </summary>
+            public string DeviceAddress { get; }
+
+            public DeviceAvailableState State { get; }
+
+            /// <summary>
+            /// The status reported by the ping, for example TimedOut. Null when no ping reported one:
+            /// the connection is not TCP, its address does not parse, or the ping threw.
+            /// </summary>
+            public IPStatus? PingStatus { get; }
+        }
+
+        #endregion
     }
 }
